AnlageJahresSpiegel takes a range from von to bis, but parts of it only look at years. For a range that starts after January and ends in the same year, the period depreciation includes the months before von, so it no longer matches the opening and closing book values. Assets whose only earlier periods fall in von's year before von's month show an acquisition cost of zero. Assets whose depreciation begins after bis's month can still appear. Every figure should follow the exact months, both ends included, and assets not yet started should stay out unless they have movements or a disposal in the range.

The method already computes vonDat and bisDat, the two bounds cut down to the first of their month, and its summary promises month precision. Much of the calculation ignores them, though, and rebuilds the range by hand from years and months. That is done separately for depreciation and for movements, and the two versions disagree. I want one definition of "in the range" that every figure shares.

The clearest fault is in the loop that sums abschreibungenPeriode. After a special case for a one-month range, it accepts any period whose year lies between von.Year and bis.Year, and then tests absplan.Jahr == bis.Year first. In that branch the only limit is absplan.Monat <= bis.Month. When von and bis share a year, the later branch with absplan.Monat >= von.Month is never reached, so the lower bound disappears.

Take an asset costing 6000 that loses 100 a month from 01/2021, with a range from 01.03.2021 to 30.06.2021. The opening value is the book value of 02/2021, which is 5800, and the closing value for 06/2021 is 5400. The present loop adds January to June and reports 600, which does not bridge the two. With the month comparison, only March to June count, giving 400, and the row adds up.

The one-month special case hides the same fault most of the time. Earlier months of that year still fall through to the year branch and are added, but the assignment in the matching month then overwrites the sum. If the plan has no period in that month, nothing overwrites it. With von and bis both in 06/2021 and a plan running from 01/2021 to 03/2021 at 100 a month, today's result is 300 for a month without any depreciation. The new lines give 0.

The movement loop gets its bounds right at both ends, but it skips the years in between when a range spans more than two, and it needs four branches, three of them nested, and repeats the scrapping and sale handling in each. Its other gap is the acquisition cost. Outside the range, the cost is carried forward only when absplan.Jahr is smaller than von.Year. A period in von's year but before von's month matches no inner branch, so its cost is lost.

In the example with the plan from 01/2021 to 03/2021 and a range in June, anschaffungskosten therefore stays 0 and the row shows an asset without a cost. A similar thing happens when an asset that started in January is sold in March and the range begins in March: the disposal is the full cost, the loop breaks, and the cost column still says 0. Carrying the cost from every month before vonDat settles both cases.

I considered only adding a von.Month check to the first loop. That would correct the 600, but it would leave two hand-written range tests beside each other and do nothing for the lost cost. A small private test that normalises a date and compares it with vonDat and bisDat is easier to verify. It fits the existing NormMonat, and it also covers the start of depreciation and the disposal date, which use the same comparison.

With that test in place, the separate depreciation loop has no reason to exist. The cumulative loop already visits every period up to and including the bis month, and it only breaks after handling that period. The range sum can be built there, next to the cumulative one. It keeps its present meaning: Abschreibungsbetrag plus the unplanned and special amounts. The old loop did not stop at a sale or scrapping, and the cumulative loop does not either, so disposals do not alter the sum in a new way.

The old loop also set rbwVorPeriode, so I have to be sure that nothing depends on it. The cumulative loop assigns rbwVorPeriode for each period before vonDat, and the last one it meets is the month before von whenever the plan contains it. The fallback for assets whose depreciation ended in an earlier year reads the plan's last period. That period also lies before von, provided the plan ends with EndeAbschreibung, which it probably does. In those cases the later loop already overwrites the value with the same book value.

The movement loop shrinks to two branches. Periods in the range keep the existing disposal handling and sums, and earlier periods only carry the cost. I keep this loop apart from the cumulative one because a full disposal ends it with a break, while the book value and cumulative depreciation have to keep running to the bis month. Merging them would need an extra flag and make that difference harder to see.

The visibility condition has the same year-only habit. It accepts any asset whose BeginnAbschreibung falls in a year of the range, so for January to March 2021 an asset starting in 09/2021 qualifies, although nothing about it belongs in the register yet. I put absSerBeginn <= bisDat in front of the year tests. Additions, disposals and a full disposal in the range still qualify a row by themselves, as they do now.

I deliberately do not tighten those year tests any further. An asset that was fully written off in February 2021 is still listed for March to June 2021, as it is today, and now shows its cost. Hiding it would be a separate decision about what the register should contain. With the outer test reduced to assets that have started, the upper bound on the start year is redundant, and so is the check that the start year is not after von.Year. The alleAnlagegüterAnzeigen case behaves as before, because its inner check already requires a start by bis's month.

One inconsistency stays as it is. The cumulative abschreibungen adds only Abschreibungsbetrag, while the range figure also includes unplanned and special depreciation, so a special write-down can make the range figure the larger one. That concerns which amounts count, not which months, and the form's readers may rely on the current meaning. I leave it out rather than slip a second change of figures into this one.

A test should pin the March to June case at 400 with opening and closing values of 5800 and 5400, and a range across two years where the first year starts at von's month. It should also cover a one-month range after the plan's end, expecting no period depreciation and a non-zero cost, and a sale in von's month. For visibility, an asset starting after bis should be missing with and without alleAnlagegüterAnzeigen, while one starting in the bis month should be present. Ranges from January to December of one year should give the same depreciation as now, since the lost lower bound made no difference there.

@@ -590,12 +590,15 @@
 		/// book value before von, the depreciation within the range (including unplanned and
 		/// special depreciation), additions and disposals within the range, and cumulative values
 		/// up to bis. alleAnlagegüterAnzeigen lists every asset whose depreciation began by bis's
-		/// month, instead of only the assets the visibility test selects.
+		/// month, instead of only the assets the visibility test selects. Without it, an asset whose
+		/// depreciation begins after bis's month appears only if it has additions or disposals
+		/// within the range.
 		/// </summary>
 		public static PreviewForm AnlageJahresSpiegel(DateTime von, DateTime bis, string query, bool alleAnlagegüterAnzeigen)
 		{
 			// Month-normalized bounds for the date comparisons below. For example, von =
-			// 15.03.2021 and bis = 10.06.2021 compare as 01.03.2021 and 01.06.2021.
+			// 15.03.2021 and bis = 10.06.2021 compare as 01.03.2021 and 01.06.2021. Both months
+			// belong to the range.
 			DateTime vonDat = NormMonat(von);
 			DateTime bisDat = NormMonat(bis);
 
@@ -671,74 +674,15 @@
 						}
 					}
 
-					// The first pass finds the opening book value and the depreciation within the
-					// range.
-					foreach (var absplan in absplanListe.AbschreibungsPerioden)
-					{
-						////// jetzt Restbuchwert
-						if (von.Month == 1 && absplan.Jahr == von.Year - 1 && absplan.Monat == 12)
-						{
-							// When von falls in January, the opening value is the book value of
-							// December of the previous year; for example, von 01/2021 takes
-							// 12/2020.
-							rbwVorPeriode = absplan.Buchwert;
-						}
-						else if (von.Month > 1 && absplan.Jahr == von.Year && absplan.Monat == von.Month - 1)
-						{
-							// Otherwise it is the month before von; for example, von 03/2021 takes
-							// 02/2021.
-							rbwVorPeriode = absplan.Buchwert;
-						}
-						else if (von.Year > anlageGut.EndeAbschreibung.Year && anlageGut.Restwert > decimal.Zero)
-						{
-							// If depreciation ended in a year before von's year and a residual
-							// value remains, the opening value is the book value of the plan's
-							// last period. GetLength(0) is the array length, so the index points
-							// at the last element. The third pass below overwrites this whenever
-							// it visits a period before von's month.
-							rbwVorPeriode = absplanListe.AbschreibungsPerioden[absplanListe.AbschreibungsPerioden.GetLength(0) - 1].Buchwert;
-						}
-
-						// Abschreibungen innerhalb dieser Liste kalkulieren
-						if (von.Year == bis.Year && von.Month == bis.Month && absplan.Jahr == von.Year && absplan.Monat == von.Month)
-						{
-							// When von and bis lie in the same month, only that month's
-							// depreciation total counts.
-							abschreibungenPeriode = absplan.Abschreibungsbetrag + absplan.AußerplanmäßgigeAbschreibungen + absplan.Sonderabschreibungen;
-						}
-						else if (absplan.Jahr >= von.Year && absplan.Jahr <= bis.Year)
-						{
-							if (absplan.Jahr == bis.Year)
-							{
-								if (absplan.Monat <= bis.Month)
-								{
-									// The bis-year test comes before the von-year test. For
-									// example, with von 03/2020 and bis 06/2022, the pass sums
-									// 03–12/2020, all of 2021 and 01–06/2022.
-									abschreibungenPeriode += absplan.Abschreibungsbetrag + absplan.AußerplanmäßgigeAbschreibungen + absplan.Sonderabschreibungen;
-								}
-							}
-							else if (absplan.Jahr == von.Year)
-							{
-								if (absplan.Monat >= von.Month)
-								{
-									abschreibungenPeriode += absplan.Abschreibungsbetrag + absplan.AußerplanmäßgigeAbschreibungen + absplan.Sonderabschreibungen;
-								}
-							}
-							else
-							{
-								abschreibungenPeriode += absplan.Abschreibungsbetrag + absplan.AußerplanmäßgigeAbschreibungen + absplan.Sonderabschreibungen;
-							}
-						}
-					}
-
-					// The second pass finds additions, disposals and acquisition cost. The range
-					// bounds are applied to both ends, and a full disposal is handled as in the
+					// The first pass finds additions, disposals and acquisition cost for the months
+					// from von to bis, both included. A full disposal is handled as in the
 					// date-range overload.
 					foreach (AbschreibungsPeriode absplan in absplanListe.AbschreibungsPerioden)
 					{
+						DateTime periodenMonat = new DateTime(absplan.Jahr, absplan.Monat, 1);
+
 						// Zugang und Abgang innerhalb dieser Liste kalkulieren
-						if (von.Year == bis.Year && von.Month == bis.Month && absplan.Jahr == von.Year && absplan.Monat == von.Month)
+						if (ImZeitraum(periodenMonat, vonDat, bisDat))
 						{
 							// Gegenstand wurde verschrottet - Wert und Zugang auf ANK und Abgang auf 0 setzen
 							if (absplan.Verschrottung > decimal.Zero || absplan.Verkauf > decimal.Zero)
@@ -756,83 +700,30 @@
 							zugang += absplan.Zugänge;
 							anschaffungskosten = absplan.Anschaffungskosten;
 						}
-						else if (absplan.Jahr >= von.Year && absplan.Jahr <= bis.Year)
-						{
-							// Handles the last year of a range that spans several years, counting
-							// months up to bis.Month.
-							if (absplan.Jahr == bis.Year && bis.Year != von.Year)
-							{
-								if (absplan.Monat <= bis.Month)
-								{
-									// Gegenstand wurde verschrottet - Wert und Zugang auf ANK und Abgang auf 0 setzen
-									if (absplan.Verschrottung > decimal.Zero || absplan.Verkauf > decimal.Zero)
-									{
-										abgang = anlageGut.Anschaffungskosten;
-										vollabgang = true;
-										anlageGut.VollabgangDatum = new DateTime(absplan.Jahr, absplan.Monat, 1);
-										break;
-									}
-
-									abgang += absplan.Abgänge;
-									zugang += absplan.Zugänge;
-									anschaffungskosten = absplan.Anschaffungskosten;
-								}
-							}
-							else if (absplan.Jahr == von.Year && von.Year != bis.Year)
-							{
-								// Handles the first year of a range that spans several years,
-								// counting months from von.Month.
-								if (absplan.Monat >= von.Month)
-								{
-									// Gegenstand wurde verschrottet - Wert und Zugang auf ANK und Abgang auf 0 setzen
-									if (absplan.Verschrottung > decimal.Zero || absplan.Verkauf > decimal.Zero)
-									{
-										abgang = anlageGut.Anschaffungskosten;
-										vollabgang = true;
-										anlageGut.VollabgangDatum = new DateTime(absplan.Jahr, absplan.Monat, 1);
-										break;
-									}
-
-									abgang += absplan.Abgänge;
-									zugang += absplan.Zugänge;
-									anschaffungskosten = absplan.Anschaffungskosten;
-								}
-							}
-							else if (absplan.Jahr == von.Year && von.Year == bis.Year && absplan.Monat >= von.Month && absplan.Monat <= bis.Month)
-							{
-								// Gegenstand wurde verschrottet - Wert und Zugang auf ANK und Abgang auf 0 setzen
-								if (absplan.Verschrottung > decimal.Zero || absplan.Verkauf > decimal.Zero)
-								{
-									// Handles a range within one year, counting only months from
-									// von.Month to bis.Month.
-									abgang = anlageGut.Anschaffungskosten;
-									vollabgang = true;
-									anlageGut.VollabgangDatum = new DateTime(absplan.Jahr, absplan.Monat, 1);
-									break;
-								}
-
-								abgang += absplan.Abgänge;
-								zugang += absplan.Zugänge;
-								anschaffungskosten = absplan.Anschaffungskosten;
-							}
-						}
-						else if (absplan.Jahr < von.Year && absplan.Jahr < bis.Year)
-						{
-							// Periods in years before the range only carry the acquisition cost
+						else if (periodenMonat < vonDat)
+						{
+							// Periods in months before the range only carry the acquisition cost
 							// forward, so an asset with no activity in the range still has a cost
 							// in its row.
 							anschaffungskosten = absplan.Anschaffungskosten;
 						}
 					}
 
-					// Kumulierte Abschreibungen seit Anlagebeschaffung
+					// Kumulierte Abschreibungen seit Anlagebeschaffung und Abschreibungen im Zeitraum
 					foreach (var absplan in absplanListe.AbschreibungsPerioden)
 					{
 						// Periods are compared at the first of their month against bis normalized
 						// the same way, so the whole bis month is included. The previous-period
 						// book value is that of the last period before von's month.
-						if (new DateTime(absplan.Jahr, absplan.Monat, 1) <= bisDat)
+						DateTime periodenMonat = new DateTime(absplan.Jahr, absplan.Monat, 1);
+						if (periodenMonat <= bisDat)
 							abschreibungen += absplan.Abschreibungsbetrag;
+
+						// Depreciation within the range includes unplanned and special
+						// depreciation. For example, with von 03/2021 and bis 06/2021, only the
+						// periods 03/2021 to 06/2021 are summed.
+						if (ImZeitraum(periodenMonat, vonDat, bisDat))
+							abschreibungenPeriode += absplan.Abschreibungsbetrag + absplan.AußerplanmäßgigeAbschreibungen + absplan.Sonderabschreibungen;
 
 						// rbw ends as the book value of the bis month, or of the last period if
 						// the plan ends earlier.
@@ -848,7 +739,7 @@
 					}
 
 					// Anschaffungskosten addieren falls das Anschaffungsjahr im List-Zeitraum liegt
-					if (NormMonat(anlageGut.BeginnAbschreibung) >= vonDat && NormMonat(anlageGut.BeginnAbschreibung) <= bisDat)
+					if (ImZeitraum(anlageGut.BeginnAbschreibung, vonDat, bisDat))
 						zugang += anlageGut.Anschaffungskosten;
 
 					// Start and end of depreciation at month precision, used by the visibility
@@ -865,15 +756,14 @@
 						vollabgang = true;
 					}
 
-					// An asset qualifies when any of these holds: it had additions or disposals,
-					// depreciation started in a year of the range, its depreciation spans the
-					// range years, it still had book value by bis, it was disposed of within the
-					// range, or all assets were requested.
+					// An asset qualifies when it had additions or disposals, was disposed of within
+					// the range, or all assets were requested. Otherwise its depreciation must have
+					// begun by bis's month, and one of these must hold: it began in von's year or
+					// later, it does not end before bis's year, or book value remains by bis.
 					if (abgang > decimal.Zero || zugang > decimal.Zero || alleAnlagegüterAnzeigen ||
-						(anlageGut.BeginnAbschreibung.Date.Year >= von.Year && anlageGut.BeginnAbschreibung.Date.Year <= bis.Year) ||
-						(anlageGut.BeginnAbschreibung.Date.Year <= von.Year && anlageGut.EndeAbschreibung.Year >= bis.Year) ||
-						(absSerBeginn <= bisDat && rbw > decimal.Zero) ||
-						(vollAbgang >= vonDat && vollAbgang <= bisDat))
+						ImZeitraum(vollAbgang, vonDat, bisDat) ||
+						(absSerBeginn <= bisDat &&
+							(absSerBeginn.Year >= von.Year || absSerEnde.Year >= bis.Year || rbw > decimal.Zero)))
 					{
 						// With alleAnlagegüterAnzeigen the test above always passes, so this check
 						// restricts the list to assets whose depreciation began by bis's month.
@@ -978,5 +868,14 @@
 			// 01.08.2021 00:00, and its Kind is Unspecified whatever the input's Kind was.
 			return new DateTime(DT.Year, DT.Month, 1);
 		}
+
+		/// <summary>
+		/// Tells whether the month of datum lies between two month-normalized bounds, both included.
+		/// </summary>
+		private static bool ImZeitraum(DateTime datum, DateTime vonMonat, DateTime bisMonat)
+		{
+			DateTime monat = NormMonat(datum);
+			return monat >= vonMonat && monat <= bisMonat;
+		}
 	}
 }
